The item removal logic is harder to follow than it should be. The postpone condition for nearby players is split between an `if` wrapped around a loop and a compound condition, so its rule is not stated in one place. The blink phase runs a manual counter and a separate toggle flag around an inline loop over the objects. The final destroy-or-disable choice is buried at the tail of the coroutine. I want this restructured so each rule reads on its own. Timing, blink pattern, sinking and the final removal must behave exactly as they do now.

Today the countdown lives in two coroutines. `WaitForDestruction` yields the cached `wait` once. Then, only if `checkForPlayersAround` is set, it keeps yielding `wait` while `IsAnyPlayerAround() && (!longTimerDistruction || Time.time < timer)` holds. After that it starts `DestructionEnumerator`, which blinks the `objectsToHide`, optionally sinks the object, and finally destroys or disables it. Each of those parts works, but the code hides the rules it implements.

The postpone rule is the clearest example. To know when the item stops waiting, you have to combine an `if` that wraps a `while` with a negated flag inside a parenthesised disjunction. In words the rule is simple. Never postpone when the player check is off. Stop postponing once the long timer has been enabled and has run out. Otherwise postpone exactly while a player is near. I want to state that rule in a small predicate with early returns, and let the coroutine loop on the predicate alone.

I checked the predicate against the old condition case by case. With `checkForPlayersAround` false, the old code skips the loop entirely, and the predicate returns false at once, so the loop body never runs. With the check on and `longTimerDistruction` false, the old condition reduces to `IsAnyPlayerAround()`. The predicate skips the timer test and returns that same call. With both on, the old condition is `IsAnyPlayerAround() && Time.time < timer`. The predicate returns false when `Time.time >= timer`, which is the exact complement of `Time.time < timer`, and otherwise returns `IsAnyPlayerAround()`. So the loop runs under the same conditions in every case.

The only difference is evaluation order. Once the deadline has passed, `IsAnyPlayerAround` is no longer called. That method only reads player positions and returns a bool, so skipping it has no visible effect.

Here is one example. Say the item is enabled at `Time.time` 5 with the default `destructionLongTimer` of 10000, so `timer` is 10005. At time 20 a player stands one unit away, and `minDistanceToPlayers` is 3. The old condition is true && (false || 20 < 10005), which is true, so the item keeps waiting. The new predicate passes both early checks and returns `IsAnyPlayerAround()`, which is true, so it also keeps waiting. At time 10010 with the player still there, the old condition is true && (false || false), which is false, so the item proceeds. The new predicate sees `longTimerDistruction` set and 10010 >= 10005, returns false, and the item proceeds as well.

The blink phase keeps `int x` and `bool hider` in step by hand. `hider` starts false and flips after every toggle. The loop over `objectsToHide`, with its null test, sits inline in the middle, surrounded by stray blank lines. Since `hider` is false when `x` is even and true when it is odd, the visibility for a step is just `x % 2 == 1`. A plain `for` loop over six steps can pass that value to a helper that sets every live object in `objectsToHide` active or inactive. Walking it through: steps 0 to 5 give false, true, false, true, false, true. That is the same sequence as today. The last toggle leaves the objects visible, and each step still waits 0.4 seconds, so the existing comment about six toggles and 2.4 seconds stays true.

The helper keeps the same null test on each element. Like the current loop, it iterates `objectsToHide` directly. So a null array behaves exactly as it does now, and I am deliberately adding no guard there. Reading fewer lines also makes it clear that the blink phase does nothing else.

The tail of `DestructionEnumerator` holds the `onlyDisable` branch. I want that choice in a named method. Then the coroutine ends with a single call that reads as "remove the item", and the comment about reuse through `OnEnable` sits next to the branch it explains. I will write the branch the positive way round, disabling when `onlyDisable` is set and destroying otherwise. That is the same decision as the current negated test, with the comment carried along unchanged.

I considered going further and folding both coroutines into one, yielding nested enumerators for the blink and the sink. The code itself hints at this, because `WaitForDestruction` does nothing after starting the second coroutine. I decided against it. `StartCoroutine` runs the new coroutine's first step immediately in the same frame. Replacing it with a nested yield leans on engine scheduling details that I would have to verify, and the gain is small. Keeping the handoff untouched means the frame on which the first blink happens cannot shift.

For the same reason I am leaving the sink loop as it is. It is already short. Extracting it would only move three lines. Its frame-rate note is accurate and unaffected.

I am also leaving `Awake` and `OnEnable` alone. `wait` is still built once from `destructionTimer` in `Awake`, and `timer` is still set in `OnEnable`. The tests set `destructionTimer` and `objectsToHide` through the spawn callback, and no public field, default or name changes, so that setup still works unchanged. A test worth keeping or adding would spawn an item with a short `destructionTimer` and a model in `objectsToHide`. It should assert that the model is visible after the blink phase and that the object is gone afterwards. A second case with `onlyDisable` set should assert that the object ends up inactive rather than destroyed. A third case with a player inside `minDistanceToPlayers` should show that removal is postponed, and that it still happens once a small `destructionLongTimer` expires.

@@ -41,32 +41,29 @@
     IEnumerator WaitForDestruction()
     {
         yield return wait;
-        if (checkForPlayersAround)
-            while (IsAnyPlayerAround() && (!longTimerDistruction || Time.time < timer))
-            {
-                yield return wait;
-            }
+        while (ShouldPostponeDestruction())
+        {
+            yield return wait;
+        }
         StartCoroutine(DestructionEnumerator());
+    }
+
+    // Destruction is postponed while a player is near, unless the player check is off or the
+    // long timer is in use and has run out.
+    bool ShouldPostponeDestruction()
+    {
+        if (!checkForPlayersAround) return false;
+        if (longTimerDistruction && Time.time >= timer) return false;
+        return IsAnyPlayerAround();
     }
 
     IEnumerator DestructionEnumerator()
     {
-        int x = 0;
-        bool hider = false;
         // Six toggles that start hidden end visible, and they take 2.4 s at 0.4 s each.
-        while (x < 6)
+        for (int x = 0; x < 6; x++)
         {
-
-            foreach (var o in objectsToHide){
-                if (o){
-                    o.SetActive(hider);
-                }
-            }
-
-
-            hider = !hider;
+            SetObjectsToHideActive(x % 2 == 1);
             yield return new WaitForSeconds(0.4f);
-            x++;
         }
         var _fadeTime = fadeTime;
         if (destructionFadeDown)
@@ -80,16 +77,7 @@
                 yield return null;
             }
         }
-        if (!onlyDisable)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            // Disabling instead of destroying lets OnEnable start the whole countdown again when
-            // the object is reused.
-            gameObject.SetActive(false);
-        }
+        RemoveItem();
     }
 
     bool IsAnyPlayerAround()
@@ -106,4 +94,26 @@
             }
         return false;
     }
+
+    void SetObjectsToHideActive(bool active)
+    {
+        foreach (var o in objectsToHide)
+        {
+            if (o) o.SetActive(active);
+        }
+    }
+
+    void RemoveItem()
+    {
+        if (onlyDisable)
+        {
+            // Disabling instead of destroying lets OnEnable start the whole countdown again when
+            // the object is reused.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
 }
